The sliding-panel test only checks that "Invalid current panel state" shows up somewhere in the output by the end of the first move. It cannot tell whether the error came from the refused Hide, was there from the start, or is reported at all when Show is refused on the way back. The test should tie each report to the call that was refused.

TheSlideButtonTogglesThePanelAndAMovingPanelRefuses checks error reporting only once. After the click, the refused Hide and the refused second click, and after three frames have passed, it asserts that Output contains "Invalid current panel state". That assertion is weak in three ways. It would also pass if the panel had logged the message while placing itself in its initial Hidden state, which is a valid start. It does not show that the message comes when Hide is refused rather than some time during the frames. And the second phase calls panel.Show() while the panel slides back to hidden, which the comments also treat as a refused call, yet nothing checks that this refusal is reported. Because Output is cumulative, the earlier message would satisfy any later Contains, so that case is invisible today.

The panel's error path is the behaviour under test, so I want each refusal pinned to its own report. First, right after the first Frames(), I assert that Output does not contain the message. The panel has only taken up its start state, so there should be nothing to complain about. Second, I record Output.Length just before panel.Hide() and assert that the message appears in Output.Substring from that point, straight after the call. Third, I record the length before the click that starts the slide back and assert the same for the refused Show. Taking a substring from a saved length is simpler than counting occurrences, and it does not depend on whether the refused second click logs one line or several. The comments only say that an error is logged, not how many times.

I keep the original Contains after Frames(3). The new checks add to it and replace no existing check. I reword the comment above the first refusal so it says the error appears as soon as Hide is refused.

For the second phase I take the offset before button.SendMessage("OnClick") and not between the click and Show. Either works, since a click on a shown panel is valid and should log nothing. Taking it before the click also means that a wrong report from the click itself would satisfy the check. If nothing has been logged yet, Substring(Output.Length) is an empty string, so the new asserts fail cleanly and do not throw.

As an example of the difference: if UISlidingPanel logged the message only for Hide and silently ignored Show while moving, the present test passes, because the earlier line is still in Output at the end. With the new lines, the substring taken from beforeShow is empty, and the assertion after panel.Show() fails. Likewise, if the panel printed the message while initialising in Hidden, the present test passes but the new DoesNotContain after the first Frames() fails.

@@ -26,11 +26,16 @@
         Frames();
         Assert.Equal(hidden, panel.transform.localPosition);
         Assert.Equal(flipped, button.transform.localScale);
+        // Taking up the start state is valid, so nothing has been reported yet.
+        Assert.DoesNotContain("Invalid current panel state", Output);
 
         // While the panel moves, Hide and a second click are refused and an error is logged, so
-        // the panel still ends up shown.
+        // the panel still ends up shown. The error is reported as soon as Hide is refused, not
+        // only once the move is over.
         button.SendMessage("OnClick");
+        int beforeHide = Output.Length;
         panel.Hide();
+        Assert.Contains("Invalid current panel state", Output.Substring(beforeHide));
         button.SendMessage("OnClick");
         Assert.Equal(UISlidingPanel.State.Moving, panel.state);
         Frames(3);
@@ -38,8 +43,12 @@
         Assert.Equal(Vector3.one, button.transform.localScale);
         Assert.Contains("Invalid current panel state", Output);
 
+        // The click on a shown panel is valid; Show while the panel slides back is refused and
+        // reported again, separately from the earlier Hide.
+        int beforeShow = Output.Length;
         button.SendMessage("OnClick");
         panel.Show();
+        Assert.Contains("Invalid current panel state", Output.Substring(beforeShow));
         Frames(3);
         Assert.Equal(hidden, panel.transform.localPosition);
         Assert.Equal(UISlidingPanel.State.Hidden, panel.state);
